The device tree the tests write gives DS 1 and DS 2 the same port, so no test can tell whether a request for one collector really reaches that collector and not the other. A mix-up between the two would go unnoticed. It should be possible to give DS 2 a port of its own, while tests that pass a single port keep the tree they get today. Alarm requests to both collectors at once should then be covered, both when each has its own gateway and when nothing listens for DS 2.

WriteTree takes one port and writes it into the address of both DS 1 and DS 2, and the comment at the top of its body says so. DS 3 is virtual and has no address, so it plays no part here. As long as the two real collectors share one port, they are the same endpoint as far as the client is concerned, and whatever answers for DS 1 also answers for DS 2.

That hides a whole class of mistakes. If the communication layer sent the request for DS 2 over the connection of DS 1, or handed the answer of one to the protocol object of the other, the entries that come back would look right, because there is only one gateway to supply them. Checking the collector id on the result does not settle it either, since that id may simply be copied from the request. Only two gateways with different contents can show where an answer came from.

The smallest way to get there is an optional second port on WriteTree that falls back to the first. With WriteTree(50001) the tree says 50001 for DS 1 and 50001 for DS 2 today, and it still does afterwards. With WriteTree(50001, 50002), which does not compile today, DS 1 gets 50001 and DS 2 gets 50002. GeraeteManagerTests calls the helper with one argument, once with the literal 1, and those calls keep compiling and keep writing that one port for both collectors.

I considered a second tree-writing helper, or a test that builds its own XML. Either would copy the device and data point structure into another place that has to be kept in step, all for one attribute that differs. I also considered making the second port required, but that would force every caller to state something most of them do not care about. A nullable default says plainly that the port was left out, which a magic number such as 0 would not.

For the coverage I want one alarm entry per gateway, with different ref ids, times and texts. The first gateway holds the entry with ref 21 at 08:30, the second the one with ref 22 at 08:45. Both requests start from 08:00 with ref id 1, so both entries lie after the start time and the rule for entries exactly at the start time does not come into it. Each protocol must then hold exactly its own line. If the DS 2 request went to the first gateway, it would bring back ref 21 and the comparison would fail. Both requests go out before either is waited for, so a mix-up between requests in flight has a chance to show as well.

The second case leaves the port of DS 2 without a listener. DS 1 must still finish with its single entry, and DS 2 must end with a negative status. On a shared port this situation cannot be set up at all, because the collectors are either both reachable or both not. I only ask for a negative status and not for a particular code, since which code an alarm request reports for a refused connection is not the point of this test.

Port selection needs some care. FreePort releases the port before it returns, so two calls in a row could in principle yield the same number. I therefore start the first gateway before asking for the second port; with the first one in use, the system has to assign another. The second gateway exists only in one of the two cases, so the cleanup has to cope with its absence while still stopping the client and the first gateway every time.

One thing still has to be checked when this runs: that DS 2, which has a different type number from DS 1, accepts alarm requests in the same way. Of the collector, the request method takes only the id, so it probably does. The comments that speak of one shared port also have to follow, both in the file header and inside WriteTree, because they would otherwise describe only the default.

@@ -1,6 +1,6 @@
 /*
  * Integration tests of the communication layer against an in-process PqmGateway server. Each test
- * writes a device tree XML that points its data collectors at a free loopback port and starts a
+ * writes a device tree XML that points its data collectors at free loopback ports and starts a
  * SWCOM_Local on that tree. It then drives device jobs, alarm requests and event-log transfers,
  * which the gateway answers from configuration lines or a sample file. Helpers pick the port,
  * write the tree, start the gateway and poll with a ten-second limit. Every test stops the client
@@ -40,10 +40,12 @@
         }
 
         /// <summary>DS 1 (PQM 1588 at 127.0.0.1:port), DS 2 (EMIS 1500) and DS 3 (virtual).</summary>
-        internal static void WriteTree(int port)
-        {
-            // DS 1 and DS 2 both point at the same port, and DS 3 has no address. Device 5 sits
-            // under coupler 3, with DP 1 and 2 and channel info 1.
+        /// <param name="port">Port of DS 1.</param>
+        /// <param name="port2">Port of DS 2; the port of DS 1 when left out.</param>
+        internal static void WriteTree(int port, int? port2 = null)
+        {
+            // DS 1 and DS 2 point at the same port unless port2 is given, and DS 3 has no address.
+            // Device 5 sits under coupler 3, with DP 1 and 2 and channel info 1.
             File.WriteAllText(TestSystem.NewSystemDir() + "DEVICETREE.XML", $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <DEVICETREE>
   <DSList>
@@ -64,7 +66,7 @@
         </Buskoppler>
       </BKList>
     </Datensammler>
-    <Datensammler ID=""2"" Name=""EMIS"" TypNr=""20"" IPAdr=""127.0.0.1"" Port=""{port}"" />
+    <Datensammler ID=""2"" Name=""EMIS"" TypNr=""20"" IPAdr=""127.0.0.1"" Port=""{port2 ?? port}"" />
     <Datensammler ID=""3"" Name=""Virtuell"" TypNr=""10000"" />
   </DSList>
 </DEVICETREE>");
@@ -254,6 +256,51 @@
             {
                 swc.Stop();
                 gateway.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Alarms_TwoCollectors_EachAnswersForItself(bool secondListens)
+        {
+            const string alarm1 = "2024-03-01 08:30:00;21;2001;01050001;1;0;Sammler 1";
+            const string alarm2 = "2024-03-01 08:45:00;22;2002;02050001;1;0;Sammler 2";
+            int port1 = FreePort();
+            PqmGateway.Gateway gateway1 = StandIn(port1, "alarm " + alarm1), gateway2 = null;
+            var swc = new SWCOM_Local();
+            try
+            {
+                // The first gateway already holds its port, so the system assigns another one.
+                int port2 = FreePort();
+                if (secondListens)
+                    gateway2 = StandIn(port2, "alarm " + alarm2);
+                WriteTree(port1, port2);
+                Assert.Null(swc.Start(DeviceTreeSource.LocalFile, ""));
+
+                // Both requests are under way before either is waited for.
+                var from = new DateTime(2024, 3, 1, 8, 0, 0);
+                EMIS_AlarmProtokoll eap1 = null, eap2 = null;
+                Assert.Null(swc.StartGetEMISAlarms(1, from, 1, ref eap1));
+                Assert.Null(swc.StartGetEMISAlarms(2, from, 1, ref eap2));
+                WaitUntil(() => eap1.Status != AuftragsStatus.Busy && eap2.Status != AuftragsStatus.Busy);
+
+                // DS 1 delivers its own entry whether or not DS 2 can be reached.
+                Assert.Equal(AuftragsStatus.Finished, eap1.Status);
+                Assert.Equal(new[] { alarm1 }, eap1.AlarmStrings);
+                if (secondListens)
+                {
+                    Assert.Equal(AuftragsStatus.Finished, eap2.Status);
+                    Assert.Equal(new[] { alarm2 }, eap2.AlarmStrings);
+                }
+                else
+                    Assert.True(eap2.Status < 0);
+            }
+            finally
+            {
+                swc.Stop();
+                gateway1.Stop();
+                gateway2?.Stop();
             }
         }
 
